Every insert, update, delete and primary-key lookup of clinic change records runs on a data access of its own, and every write commits in a transaction of its own. Code that writes a change record as part of a larger piece of work therefore cannot make the two succeed or fail together: one may be saved while the other is undone. Let callers run each of these operations inside a transaction they already hold, leaving commit, rollback and closing to them. Errors should still arrive as LogonException. Existing calls must behave exactly as they do today.

The header comment describes the present contract plainly. Each method opens a fresh data access, builds ClinicLeechdomChangeRecordDAO on it and closes it in a finally block, and each write is wrapped in a SingleTransaction that is committed on success and rolled back on any exception. That makes every call a self-contained unit. For a single isolated write it is the right shape, and I want to keep it for the people who rely on it.

The trouble starts when the change record is not the whole job. A change record documents some other change, so the natural caller is probably code that alters something else in the same breath and wants the record to stand or fall with it. Today that caller has no way to say so. No method accepts a data access, so whatever it does on its own connection and whatever this class does end up in two separate transactions.

Take a concrete sequence. A caller begins a transaction, writes its own change, calls insertEntity with a DataSet of one record, and then hits an error in a later step and rolls back. Under the present lines the record has already been committed by the time insertEntity returns, so the rollback undoes the caller's change and leaves a record of something that never happened. Reversing the order does not help: if the caller commits first and the insert then fails, the change stands with no record of it.

The cause is ownership, not anything in the DAO. The DAO is already constructed from an IDataAccess, so it has no need of a fresh one. It is this class that insists on creating, opening and closing it. The smallest honest fix is to let the caller supply that object and to have the class do only the forwarding and the error translation in that case.

So I add an overload of each operation with the data access as the first parameter and the existing argument after it. Insert, update and delete get one each, and the two lookups get one each, since the key may be a single value or an ArrayList. The names stay the same because the operations are the same; only the owner of the connection differs, and the parameter says that clearly enough.

I considered a single method that takes separate sets of rows to insert, update and delete and saves them in one transaction. It would make several writes of change records atomic with each other, but it would do nothing for the case that matters here, where the other half of the work belongs to different code. Accepting the caller's data access covers both, because a caller can run two or three of these operations in a row under one transaction.

I also considered having the existing methods call the new overloads so that the DAO construction lives in one place. The snag is the exception contract. If the overload turns a failure into a LogonException and the outer method catches and wraps it again, the InnerException that existing callers receive becomes another LogonException instead of the original error. For a failure with the message "duplicate key", the text would survive but the inner exception would change type. Leaving the overload unwrapped avoids that but gives callers two error styles from one class. Repeating two short lines per method is cheaper than either, so I leave the existing bodies alone.

The boundaries of the overloads matter as much as what they do. They begin nothing, commit nothing, roll back nothing and do not close the data access. Closing it would be the worst mistake, since the caller would find its connection gone in the middle of its own transaction. Rolling back on failure is tempting, but the transaction is not ours, and the caller's own handler would then act on one that had already ended.

That leaves one consequence worth spelling out in the comments. Suppose a DataSet holds two records and the DAO writes the first and fails on the second. The existing insert rolls back before it rethrows, so nothing remains. In the overload the first row stays pending in the caller's transaction when the LogonException arrives. A caller that swallows the exception and commits would keep half the set. The summaries of the writing overloads therefore say that the caller has to roll back.

The lookups deserve the same treatment even though they need no transaction of their own. A caller that has just changed a record and wants to read it back before committing would, through the existing lookup, be asking on a second connection. That connection probably does not see the uncommitted row, or waits on its lock, depending on the isolation level. Reading through the same data access gives the caller its own view of the data, and the result is simply what the DAO returns.

Compatibility is straightforward. ClinicLeechdomChangeRecordFacade calls insertEntity, updateEntity, deleteEntity and both forms of FindByPrimaryKey with one argument, and the new signatures all take two, so none of those calls can bind differently. Between the two new lookups the compiler picks the ArrayList version when the argument is typed as ArrayList and the Object version otherwise, which is the same rule that separates the existing pair. The facade gains no matching entry points, and business rules that coordinate several writes can use this class directly.

I add no special check of the data access. If it is closed or missing, whatever the DAO raises is translated into a LogonException like any other failure inside the try block. If it is open but no transaction has been begun, the statements probably take effect one by one, which is a legitimate if weaker use, so the parameter comment for the writes states the expectation and the code does not enforce it.

The comments have to move with the code. The header says that each method opens a fresh data access and that writes are wrapped in a SingleTransaction, and both statements stop being true for the overloads, so it now describes the two groups separately. The class summary, which speaks only of rules for Modules, says nothing useful about this class, and it is a good spot to mention that an operation can join a caller's transaction. The summary of the existing ArrayList lookup also needs to make clear that it works on its own data access.

A test should pin the ownership rules first. Begin a transaction, insert a record through the overload, roll back, and a lookup on a fresh data access should find nothing; repeat with a commit and it should find the record. After every overload, including one that fails, the data access should still be usable by the caller. A forced DAO failure should surface as a LogonException with the original message and the original error as its InnerException. Finally, a one-argument insert should still be committed by the time it returns.

@@ -1,9 +1,11 @@
 /*
  * Gives callers insert, update, delete and primary-key lookup for the clinic change records by
- * forwarding each call to ClinicLeechdomChangeRecordDAO. Each method opens a fresh data access,
- * builds the DAO on it and closes the data access in a finally block. Writes are wrapped in a
- * SingleTransaction that is committed on success and rolled back on any exception. Every error is
- * rethrown as a LogonException with the original message and inner exception.
+ * forwarding each call to ClinicLeechdomChangeRecordDAO. The methods that take no data access open
+ * a fresh one, build the DAO on it and close it in a finally block; their writes are wrapped in a
+ * SingleTransaction that is committed on success and rolled back on any exception. The overloads
+ * that take an IDataAccess run on the caller's open data access and leave its transaction and its
+ * closing to the caller. Every error is rethrown as a LogonException with the original message and
+ * inner exception.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 namespace BusinessRules.His.Pharmacy
 {
     /// <summary>
-    /// Contains rules for Modules
+    /// Contains rules for the clinic change records. Each operation runs either on a data access of
+    /// its own or, through the overloads that take one, as part of the caller's transaction.
     /// </summary>
     public class ClinicLeechdomChangeRecordRules
     {
@@ -62,6 +65,27 @@
                 data.Close();
             }
         }
+
+        /// <summary>
+        /// Inserts the DataSet on the caller's data access, so the change records commit or roll
+        /// back together with the caller's other work. No keys are generated here either.
+        /// Nothing is committed, rolled back or closed here. After a LogonException, rows already
+        /// written in this call stay pending until the caller rolls back.
+        /// </summary>
+        /// <param name="data">An open data access with the caller's transaction begun on it</param>
+        /// <param name="entityData">The records to insert, with their keys filled in</param>
+        public void insertEntity(IDataAccess data, DataSet entityData)
+        {
+            try
+            {
+                ClinicLeechdomChangeRecordDAO dao = new ClinicLeechdomChangeRecordDAO(data);
+                dao.insertEntity(entityData);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
         #endregion
 
         #region updateEntity
@@ -92,6 +116,26 @@
                 data.Close();
             }
         }
+
+        /// <summary>
+        /// Forwards the DataSet to the DAO's update on the caller's data access. Commit, rollback
+        /// and closing are left to the caller, who must roll back after a LogonException to undo
+        /// the rows already updated in this call.
+        /// </summary>
+        /// <param name="data">An open data access with the caller's transaction begun on it</param>
+        /// <param name="entityData">The records to update</param>
+        public void updateEntity(IDataAccess data, DataSet entityData)
+        {
+            try
+            {
+                ClinicLeechdomChangeRecordDAO dao = new ClinicLeechdomChangeRecordDAO(data);
+                dao.updateEntity(entityData);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
         #endregion
 
         #region deleteEntity
@@ -122,6 +166,26 @@
                 data.Close();
             }
         }
+
+        /// <summary>
+        /// Forwards the DataSet to the DAO's delete on the caller's data access. Commit, rollback
+        /// and closing are left to the caller, who must roll back after a LogonException to undo
+        /// the rows already deleted in this call.
+        /// </summary>
+        /// <param name="data">An open data access with the caller's transaction begun on it</param>
+        /// <param name="entityData">The records to delete</param>
+        public void deleteEntity(IDataAccess data, DataSet entityData)
+        {
+            try
+            {
+                ClinicLeechdomChangeRecordDAO dao = new ClinicLeechdomChangeRecordDAO(data);
+                dao.deleteEntity(entityData);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
         #endregion
 
         #region FindByPrimaryKey
@@ -147,11 +211,31 @@
                 data.Close();
             }
         }
+
+        /// <summary>
+        /// Reads on the caller's data access, so a lookup inside a transaction works on the same
+        /// connection as the caller's uncommitted writes. The data access is left open.
+        /// </summary>
+        /// <param name="data">An open data access</param>
+        /// <param name="strKeyValue">The key value to look up</param>
+        public DataSet FindByPrimaryKey(IDataAccess data, Object strKeyValue)
+        {
+            try
+            {
+                ClinicLeechdomChangeRecordDAO dao = new ClinicLeechdomChangeRecordDAO(data);
+                return dao.FindByPrimaryKey(strKeyValue);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
         #endregion
 
         #region FindByPrimaryKey
         /// <summary>
-        /// The overload that takes an ArrayList of key values and passes it to the DAO as is.
+        /// The overload that takes an ArrayList of key values and passes it to the DAO as is, on a
+        /// data access of its own.
         /// </summary>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
@@ -169,6 +253,24 @@
             finally
             {
                 data.Close();
+            }
+        }
+
+        /// <summary>
+        /// Looks up an ArrayList of key values on the caller's data access, which is left open.
+        /// </summary>
+        /// <param name="data">An open data access</param>
+        /// <param name="KeyValue">The key values, passed to the DAO as is</param>
+        public DataSet FindByPrimaryKey(IDataAccess data, ArrayList KeyValue)
+        {
+            try
+            {
+                ClinicLeechdomChangeRecordDAO dao = new ClinicLeechdomChangeRecordDAO(data);
+                return dao.FindByPrimaryKey(KeyValue);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
             }
         }
         #endregion
